The meanings of the document type codes sit in a comment table apart from the constants, so every code is listed twice and a new or changed code has to be kept in step in two places. The only documentation on the constants is a general remark that lands on CECode alone. The fixed ids are also built in two different ways for no reason. Each code's meaning should be stated once, with the constant it describes, and all ids should be written the same way. Names, code strings and id values must stay exactly as they are.

The class opens with a comment table that maps fourteen two-letter codes to their meanings, and right below it declares the same fourteen codes as string constants. The two lists run in the same order but nothing ties them together. Whoever introduces a code, or corrects a meaning, has to remember both, and the compiler will not complain if only one is touched. That is the duplication I want to remove.

The documentation that does exist is attached to the wrong thing. The summary saying that codes are two uppercase letters is placed between ASCode and CECode, so tooling treats it as the description of CECode only. The same happens with the ids: a sentence about how Guid values are constructed is the official summary of ASId, although it speaks about the whole group. Both remarks are group remarks, so they belong in ordinary comments above their groups, where they make no claim about a single member.

The sentence on the ids exists only to excuse an inconsistency. ASId, CEId and most of the others use the target-typed constructor, while GRId, GTId and RMId call Guid.Parse. Both accept the same hyphenated text and yield the same value, so a reader who meets the two forms looks for a difference that is not there. With one form throughout, half of that sentence has no subject and has to go. The other half, that letter case does not matter, remains useful, because those three ids are typed in lowercase and the rest in uppercase.

For the meanings I move each one into a short XML summary directly above its constant and drop the table. I could leave the table and merely shift the misplaced summaries, but the double list would survive. Trailing comments on the constants would remove the duplication too, yet they would not show up in editor tooltips, which is where someone using DocumentType.RPCode from another class needs the meaning. Turning the codes into an enum or a lookup keyed by code would change what other code can rely on, such as their use as compile-time constants, and nothing here calls for that.

Two examples show the effect. Hovering over DFCode today gives no description, and hovering over CECode gives "Codes are two uppercase letters."; afterwards they give "Defeito de Calibragem" and "Certificação de Ovos". For the ids, GRId is parsed today from "705915e7-5ee3-485d-9efb-f2856df97ce8", and its ToString() returns that same lowercase text. Passing the identical literal to the constructor produces an equal Guid with the same ToString() result, so a comparison against a stored id comes out as before.

The risk is in retyping, not in behaviour. These codes and ids are probably referenced by stored rows, so a single altered character would matter a great deal. I therefore keep the three lowercase literals as they stand instead of also converting them to uppercase, which would be a cosmetic gain bought with hard-to-review lines. The meanings are carried over word for word, accents included, and the constants keep their order, names and public const form.

Other classes do not have to follow. BackofficeDocumentTypeSeriesDefault and TerminalDocumentTemplateRule each expose a property of type DocumentType, and neither the type nor any of its members changes shape. No new using directive is needed, since the constructor form is already in use for the neighbouring ids.

A test, if one is wanted, should pin the values and not the way they are written: GRId, GTId and RMId each equal to the Guid of their present text, and the code constants equal to their present strings. Such a check passes both before and after, which is the point of it for a change meant to alter no result. The summaries need only a careful read, matching each meaning against the code it stood beside in the table.

@@ -12,55 +12,49 @@
 public class DocumentType : BaseDbEntity
 {
     
-    // AS = Acerto de Stock
-    // CE = Certificação de Ovos 
-    // DF = Defeito de Calibragem
-    // EC = Embalagem de caixotes de cartão
-    // EX = Expedição de Produto Acabado
-    // GR = Guia de Remessa
-    // GT = Guia de Transporte
-    // LP = Label Printing
-    // MS = Movimento de Stock
-    // OP = Ordem de Produção
-    // RF = Receção de Físico de Produto Acabado
-    // RM = Receção de Material
-    // RP = Requisição de Produção
-    // SI = Documento de Inventário de Stock
-    
+    // Codes are two uppercase letters.
+    /// <summary>Acerto de Stock</summary>
     public const string ASCode = "AS";
-    /// <summary>
-    /// Codes are two uppercase letters.
-    /// </summary>
+    /// <summary>Certificação de Ovos</summary>
     public const string CECode = "CE";
+    /// <summary>Defeito de Calibragem</summary>
     public const string DFCode = "DF";
+    /// <summary>Embalagem de caixotes de cartão</summary>
     public const string ECCode = "EC";
+    /// <summary>Expedição de Produto Acabado</summary>
     public const string EXCode = "EX";
+    /// <summary>Guia de Remessa</summary>
     public const string GRCode = "GR";
+    /// <summary>Guia de Transporte</summary>
     public const string GTCode = "GT";
+    /// <summary>Label Printing</summary>
     public const string LPCode = "LP";
+    /// <summary>Movimento de Stock</summary>
     public const string MSCode = "MS";
+    /// <summary>Ordem de Produção</summary>
     public const string OPCode = "OP";
+    /// <summary>Receção de Físico de Produto Acabado</summary>
     public const string RFCode = "RF";
+    /// <summary>Receção de Material</summary>
     public const string RMCode = "RM";
+    /// <summary>Requisição de Produção</summary>
     public const string RPCode = "RP";
+    /// <summary>Documento de Inventário de Stock</summary>
     public const string SICode = "SI";
     
-    /// <summary>
-    /// Ids made with the constructor or Guid.Parse give the same value; Guid parsing ignores letter
-    /// case.
-    /// </summary>
+    // Fixed ids, one per code. Letter case in the text does not affect the value.
     public static readonly Guid ASId = new ("494C21E5-A289-430D-9C6B-CC152906FE3D");
     public static readonly Guid CEId = new ("5EF2E96B-F4B5-4F0C-ACB3-10E343E92471");
     public static readonly Guid DFId = new ("E2317D70-68FD-4F8C-99BC-98E16A0FBB7C");
     public static readonly Guid ECId = new ("A1BFCA22-4622-489A-8CD7-AF398C983009");
     public static readonly Guid EXId = new ("5B6C87DD-55C7-49F3-A0CE-B2131D09A190");
-    public static readonly Guid GRId = Guid.Parse("705915e7-5ee3-485d-9efb-f2856df97ce8");
-    public static readonly Guid GTId = Guid.Parse("9a8d35a9-db03-4725-9e34-f01ff85d696d");
+    public static readonly Guid GRId = new ("705915e7-5ee3-485d-9efb-f2856df97ce8");
+    public static readonly Guid GTId = new ("9a8d35a9-db03-4725-9e34-f01ff85d696d");
     public static readonly Guid LPId = new ("ADD1AF03-7A38-44DD-834F-29B1104C6F14");
     public static readonly Guid MSId = new ("36EE2DCE-BEB4-434A-89D7-921CADF8AED2");
     public static readonly Guid OPId = new ("E5A5D53F-970E-409C-ACFC-E72876B2BF35");
     public static readonly Guid RFId = new ("4764D6A9-0999-444C-848A-C75010728F35");
-    public static readonly Guid RMId = Guid.Parse("6d064491-dd82-4862-9c67-f84323ae71ee");
+    public static readonly Guid RMId = new ("6d064491-dd82-4862-9c67-f84323ae71ee");
     public static readonly Guid RPId = new ("A3276EF5-1F56-483F-9D29-1DD4D2E63B93");
     public static readonly Guid SIId = new ("FDE930E4-BCF3-4FC7-A366-103DB4B4B355");
 
